Generating a set of screens relies on every caller remembering to call Begin() first and CleanUp() last. Only a comment states this order, and if one screen fails, a plain sequence of calls never reaches the cleanup. We want a single call that generates several screens into one output directory, with setup and cleanup always handled. Existing generators and callers must keep working unchanged.

The summary on ICodeGenerator states a protocol: Begin() comes before Generate(..), because it initializes variables that generation uses, and CleanUp() comes once generation is finished. Nothing but the interface's comments carries the rule. A caller who writes Begin, a few Generate calls and CleanUp in a row satisfies it only while every screen succeeds. An exception from one Generate call jumps over CleanUp unless the caller has thought to add a try/finally. The interface sets the rule, so the correct sequence should be available right beside it.

The obvious place would be another interface member, but that breaks implementers. AbstractCodeGenerator and NewCodeGenerator both implement ICodeGenerator, and neither would compile until it gained the method. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method needs neither. GenerateScreens in a static class CodeGeneratorExtensions uses only Begin, Generate and CleanUp, so it works for any implementation, and code that calls those three directly compiles and behaves as before. It takes an IEnumerable<IScreenModel>, which calls for System.Collections.Generic.

Take two screens, A and B, where B throws during generation. With hand-written calls in a row, the sequence is Begin, Generate(A), Generate(B), and then the exception leaves with CleanUp never called. With GenerateScreens the sequence is Begin, Generate(A), Generate(B), CleanUp, and the same exception then reaches the caller. If both succeed, the calls are Begin, Generate(A), Generate(B), CleanUp, which is exactly what the comment asks for. I do not swallow the failure or carry on with later screens, since a caller should not mistake partial output for a complete run.

Begin() stays outside the try block. If setup itself fails, no generation has started, and calling CleanUp() on a half-initialized generator could raise a second exception that hides the first. The loop sits inside the try, so a lazily evaluated sequence that throws while being enumerated still leads to cleanup. An empty sequence runs Begin and CleanUp with nothing between them, which seems reasonable for a project without screens. One limit remains: if CleanUp throws while a generation error is on its way out, its exception replaces the earlier one, as with any finally block. One thing still has to be checked: AbstractCodeGenerator forwards CleanUp to a shared generator but leaves Begin abstract, so its subclasses probably have to prepare that shared generator themselves.

The interface summary should also point to the new method, so that someone reading the rule finds the easy way to follow it. Tests with a recording fake of ICodeGenerator should pin down the call order for two screens, that the output directory is passed to each Generate call, that CleanUp runs exactly once when the second screen throws and the original exception comes through, and that CleanUp is not called when Begin throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Policy;
 using System.Windows;
 using Bellero.DomainLayer.Interface.Services.ScreenDesign.CodeGenerator;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Call Begin() before Generate(..), since Begin() initializes variables that generation uses,
     /// and call CleanUp() once code generation is finished.
+    /// To generate several screens in one run, use
+    /// <see cref="CodeGeneratorExtensions.GenerateScreens"/>, which makes these calls in order.
     /// </summary>
     public interface ICodeGenerator
     {
@@ -89,4 +92,34 @@
         /// <param name="outputDirectory">Output directory</param>
         void ResourceGeneratorImage(String projectImagePath, String outputDirectory);
     }
+
+    /// <summary>
+    /// Operations built on top of 'ICodeGenerator' that are the same for every implementation
+    /// </summary>
+    public static class CodeGeneratorExtensions
+    {
+        /// <summary>
+        /// Generates all given screens in one run: calls Begin(), then Generate(..) for each screen
+        /// in order, then CleanUp(). CleanUp() is also called when generating a screen fails; the
+        /// exception is passed on and the remaining screens are not generated.
+        /// </summary>
+        /// <param name="codeGenerator">Generator to run; Begin() must not have been called for this run</param>
+        /// <param name="screens">Screens to generate</param>
+        /// <param name="outputDirectory">Output directory for generating the screen code</param>
+        public static void GenerateScreens(this ICodeGenerator codeGenerator, IEnumerable<IScreenModel> screens, String outputDirectory)
+        {
+            codeGenerator.Begin();
+            try
+            {
+                foreach (IScreenModel screen in screens)
+                {
+                    codeGenerator.Generate(screen, outputDirectory);
+                }
+            }
+            finally
+            {
+                codeGenerator.CleanUp();
+            }
+        }
+    }
 }
